The portal prefab name "mm_prirario_portal" is typed out as a literal in four spots across the settings and minimap pin code. If the name is ever changed in one spot but not the others, the portal quietly stops being recognised, configured or pinned. It should be declared once and shared.

The name "mm_prirario_portal" appears four times. PortalHash hashes one copy for ZDO prefab comparisons, and IsPrirarioPortal compares Utils.GetPrefabName against another. RefreshAll passes a third copy to PrefabManager.Instance.GetPrefab, and PortalPins passes a fourth to GetAllZDOsWithPrefabIterative. All four have to agree for the portal to work as a unit, but nothing ties them together.

A mismatch would not fail loudly. Suppose the name in GetPrefab became "mm_prirario_portal2" while the others stayed the same. GetPrefab would then probably return null, and the three Apply calls would do nothing to the prefab. Placed portals would still match IsPrirarioPortal and get their sound and item settings. So the build menu would ignore the enabled toggle while everything else looked correct. The same kind of mismatch between PortalHash and IsPrirarioPortal would let a portal be vetoed as a linked partner but not as itself.

I want one constant in PortalSettings that all four spots read. Both PortalHash and IsPrirarioPortal derive from it. It needs to be internal rather than private because PortalPins is a separate class in the same file and reads it as PortalSettings.PrefabName. A const is a compile-time value, so the static readonly PortalHash initializer can use it without any initialization-order concern.

I could instead compare hashes everywhere and drop the string comparison in IsPrirarioPortal. That would change how portals are identified, which goes beyond removing duplication. Keeping the string comparison and only sharing its source is the smaller and safer step.

TokenDisabled also contains "prirario_portal", but it is a localization token, not the prefab name, so it stays as it is. Behaviour does not change, since the constant holds exactly the same text: GetPrefab still looks up "mm_prirario_portal", the hash is still that string's stable hash, and the pin scan still iterates the same prefab. A test would check two things: that PortalHash equals PrefabName.GetStableHashCode(), and that a portal whose prefab name is "mm_prirario_portal" still passes IsPrirarioPortal.

@@ -11,17 +11,20 @@
 {
     private const string TokenDisabled = "$msg_prirario_portal_disabled";
 
+    // The portal prefab's name, shared by the prefab lookup, instance checks, hash and pin scan.
+    internal const string PrefabName = "mm_prirario_portal";
+
     /// <summary>
     /// Stable hash, so it matches ZDO prefab hashes across sessions and machines.
     /// </summary>
-    private static readonly int PortalHash = "mm_prirario_portal".GetStableHashCode();
+    private static readonly int PortalHash = PrefabName.GetStableHashCode();
 
     // Volume of the first audio source seen, so the volume setting scales the authored sound
     // instead of overwriting it. Negative = not captured yet.
     private static float _humBaseVolume = -1f;
 
     private static bool IsPrirarioPortal(TeleportWorld portal)
-        => portal != null && Utils.GetPrefabName(portal.gameObject) == "mm_prirario_portal";
+        => portal != null && Utils.GetPrefabName(portal.gameObject) == PrefabName;
 
     private static bool IsDisabled(TeleportWorld portal)
         => !MainConfig.portalsEnabled.Value && IsPrirarioPortal(portal);
@@ -64,7 +67,7 @@
     // Applies the settings to the prefab first, then to every loaded Prirario portal.
     public static void RefreshAll()
     {
-        GameObject root = PrefabManager.Instance.GetPrefab("mm_prirario_portal");
+        GameObject root = PrefabManager.Instance.GetPrefab(PrefabName);
         // Enabled is set only on the prefab's Piece, which decides whether new portals can be
         // built; placed portals are covered by the target and teleport patches.
         ApplyEnabled(root);
@@ -180,7 +183,7 @@
 
         // The sector iterator fills Found a piece at a time and returns false until every sector
         // is done.
-        if (show && !ZDOMan.instance.GetAllZDOsWithPrefabIterative("mm_prirario_portal", Found, ref _sectorIndex))
+        if (show && !ZDOMan.instance.GetAllZDOsWithPrefabIterative(PortalSettings.PrefabName, Found, ref _sectorIndex))
         {
             return; // iteration spans frames
         }
